The shapefile tests only check record ids and values at the start of a file: deleting record 0, deleting everything, and appending to a polygon file. Nothing checks deleting from the middle or the end, or deleting a set of ids with gaps. Nothing checks that an update leaves the neighbouring records alone, that an empty WKT keeps the geometry, that a rejected append leaves the file unchanged, or how line files read back. More cases are wanted so that renumbering and record order stay correct everywhere in a file, not only at its first record.

The tests already pin the behaviour that callers depend on most. Ids renumber after a delete, inserts get the next free id, and columns are cleaned and cut. But every delete case starts at the front. `InsertUpdateDeleteSelect` calls `sfu.Delete(0)`, checks that the ids become 0 and 1, and checks that `Select(0)` returns the updated point. It then deletes `{ 0, 1 }`, which is the whole file. A renumbering that only works when the first record goes, or that treats the id list as a range, passes both.

The update half has the same gap. After `sfu.Update(1, "POINT(9 9)", ...)` the test reads back only record 1 and the attributes of record 2. It never checks that record 0 still has "one" and 1, or that the geometries of records 0 and 2 are unchanged. An update that writes to the wrong record, or that rewrites the whole geometry column, would slip through.

The line-file test shows a similar hole. It calls `sfu.Update(0, "", ...)` with an empty WKT string, which probably means "keep the geometry". Yet it only reads attributes afterwards, so an update that blanked or reset the line would go unnoticed. The first test shows `AddFeatures` rejecting a point on a polygon file with an `ArgumentException`. It never checks that the rejected call left the record count at 3.

I keep every existing assertion and add checks next to them. After the update in `InsertUpdateDeleteSelect`, the test now checks that `Select(0)` is "POINT (1 1)" and `Select(2)` is "POINT (3 3)", and that `all[0]` keeps "one" and 1. After the delete, it checks that the remaining names read back in order as "nine" and null. That proves values move with their geometries rather than staying at fixed positions. After the empty-WKT update in the line test, `Select(0)` must still be "LINESTRING (0 0, 3 4)" and `Select(1)` "LINESTRING (0 0, 0 2)". After the rejected point, the parks layer must still hold 3 results.

For new delete cases, building files with `PointFile` would mean one record at a time plus inserts. That adds noise and ties the setup to `Insert`, which is itself under test. Instead I add a small helper next to `PointFile`. It writes any number of records in one `CreateNewShapeFile` call. Record i gets the point (i, i), the name it is given, and N = i. With that pattern, each expected WKT and N value follows from the original position. That makes it obvious which record ended up where.

The first new case deletes from the middle. Four records, "zero" to "three", sit at (0 0) to (3 3). After `Delete(1)` the ids must be 0, 1 and 2. `Select(1)` must give "POINT (2 2)", `Select(2)` "POINT (3 3)", and `Select(3)` null. The names must read "zero", "two", "three" and the N values 0, 2, 3. A renumbering that moved the geometries but not the attribute rows, or the other way round, would break the pairing of names and points.

The second case deletes several ids with gaps. Five records, ids 0, 2 and 4, must leave "one" and "three" at "POINT (1 1)" and "POINT (3 3)". The existing `{ 0, 1 }` deletion already rules out deleting one id at a time with renumbering in between. That would delete 0, then find only one record left, and leave it behind instead of emptying the file. So the ids are probably taken as they stood before the call. But `{ 0, 1 }` is contiguous and covers the whole file. Treating the list as a range from its lowest to its highest id, or as a count, would also pass it. With `{ 0, 2, 4 }` a range interpretation would wipe all five records, so the gaps matter.

The third case deletes the last record. Three records, and `Delete(2)` must make `Select(2)` return null. The next insert must then get id 2 again. That matches the existing rule that an emptied file starts again at 0: the next id is the current record count, not a counter that remembers deleted records. The new point must read back as "POINT (7 7)" with the name "seven".

I do not assert N for that inserted record. The existing tests show an omitted string column reading back as null. An omitted integer column may read back as null or as a default, depending on the reader, and pinning that here would test something outside this change.

For `MapResourceShapefile` only polygons are appended through the map-feature path, and the one line written there is never read back as geometry. Lines are only appended through `ShapeFileUtility`, and that test never reads geometries back. So I add a line-file test on the map-feature side. It writes one line with a NAME column, opens the file again, and appends a second line. The geometry handed back must be "LINESTRING (1 1, 2 0)". A polygon append must throw `ArgumentException`, like the point on the polygon file. The layer must then hold exactly two results, "first" and "second", in that order, with the first geometry unchanged.

For the rejected polygon I use a feature that has only NAME, rather than the `Feature` helper. The helper adds "pop-count" and AREA, which the line file lacks. A failure could then come from the columns and not the geometry type, and the assertion would no longer say what its comment claims.

None of the new cases loosen anything: every existing `Assert` stays as written. The header comment at the top lists what the tests cover, so it has to grow to mention line files, deletes in the middle and at the end, and order being kept. The comment on the empty-WKT update also gains the clause about the geometry staying put. The temp folder handling does not change: all new files live under `dir`, so `Dispose` cleans them up with the rest.

@@ -1,8 +1,10 @@
 /*
  * Tests writing and reading shapefiles through MapResourceShapefile and ShapeFileUtility. Each
  * test instance works in a new temp folder that the constructor creates and Dispose deletes with
- * its contents. The tests cover column names cleaned and cut to 11 characters, appending features,
- * record ids renumbering after deletes, and each utility keeping to its own folder.
+ * its contents. The tests cover column names cleaned and cut to 11 characters, appending features
+ * to polygon and line files, record ids renumbering after deletes at the start, middle and end of a
+ * file, records keeping their order and values through updates and deletes, and each utility
+ * keeping to its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,8 @@
             Assert.Equal(3, shp.GetFeatures(new[] { "parks" })[0].Results.Count);
             // A point cannot be added to a polygon file.
             Assert.Throws<ArgumentException>(() => shp.AddFeatures(Feature("POINT(1 1)", "p", 1, 1)));
+            // The rejected point leaves the file as it was.
+            Assert.Equal(3, shp.GetFeatures(new[] { "parks" })[0].Results.Count);
         }
 
         [Fact]
@@ -88,6 +92,33 @@
             // "Shape_Length" has 12 characters and is cut to its first 11.
             Assert.Equal("Shape_Lengt", res.Fields.Single().Name);
             Assert.Equal(5.0, res.Results[0].Attributes["Shape_Lengt"]);
+        }
+
+        [Fact]
+        public void FeaturesAddedToALineFileFollowTheWrittenOnes()
+        {
+            string path = Path.Combine(dir, "paths.shp");
+            var first = new MapFeature() { Geometry = "LINESTRING(0 0, 1 1)" };
+            first.Attributes.Add("NAME", "first");
+            new MapResourceShapefile(path, new List<MapFeature> { first });
+
+            var shp = new MapResourceShapefile(path);
+            var second = new MapFeature() { Geometry = "LINESTRING(1 1, 2 0)" };
+            second.Attributes.Add("NAME", "second");
+            var added = shp.AddFeatures(second);
+            Assert.Equal("LINESTRING (1 1, 2 0)", added[0].Geometry);
+
+            // A polygon cannot be added to a line file. The feature carries only NAME, so the
+            // geometry alone is at fault.
+            var area = new MapFeature() { Geometry = "POLYGON((0 0, 0 1, 1 1, 0 0))" };
+            area.Attributes.Add("NAME", "area");
+            Assert.Throws<ArgumentException>(() => shp.AddFeatures(area));
+
+            // The appended line follows the written one, and the rejected polygon left no record.
+            var res = shp.GetFeatures(new[] { "paths" })[0];
+            Assert.Equal(new[] { "first", "second" }, res.Results.Select(r => (string)r.Attributes["NAME"]));
+            Assert.Equal("LINESTRING (0 0, 1 1)", res.Results[0].Geometry);
+            Assert.Equal("LINESTRING (1 1, 2 0)", res.Results[1].Geometry);
         }
 
         [Fact]
@@ -113,7 +144,13 @@
             // Only NAME is given, so N keeps its value of 2, as the assertions below show.
             sfu.Update(1, "POINT(9 9)", new Dictionary<string, object> { { "NAME", "nine" } });
             Assert.Equal("POINT (9 9)", sfu.Select(1));
+            // The records around the updated one keep their geometries.
+            Assert.Equal("POINT (1 1)", sfu.Select(0));
+            Assert.Equal("POINT (3 3)", sfu.Select(2));
             var all = sfu.ReadAllFeatures();
+            // Record 0 keeps both of its values.
+            Assert.Equal("one", all[0].Attributes["NAME"]);
+            Assert.Equal(1, all[0].Attributes["N"]);
             Assert.Equal("nine", all[1].Attributes["NAME"]);
             Assert.Equal(2, all[1].Attributes["N"]);
             Assert.Null(all[2].Attributes["NAME"]);
@@ -124,6 +161,8 @@
             Assert.Equal(new List<int> { 0, 1 }, sfu.GetAllIds());
             Assert.Equal("POINT (9 9)", sfu.Select(0));
             Assert.Null(sfu.Select(5));
+            // The remaining records keep their values in their new places.
+            Assert.Equal(new object[] { "nine", null }, sfu.ReadAllFeatures().Select(f => f.Attributes["NAME"]));
 
             // Deleting every record leaves an empty shapefile that keeps its columns.
             sfu.Delete(new System.Collections.ArrayList { 0, 1 });
@@ -133,6 +172,52 @@
             Assert.Equal(new List<int> { 0 }, sfu.Insert("POINT(4 4)"));
         }
 
+        [Fact]
+        public void DeleteFromTheMiddleKeepsTheOthersInOrder()
+        {
+            var sfu = NumberedPoints(Path.Combine(dir, "mid.shp"), "zero", "one", "two", "three");
+            Assert.Equal(new List<int> { 0, 1, 2, 3 }, sfu.GetAllIds());
+
+            // Deleting id 1 shifts the records after it down by one: the former 2 and 3 become 1 and 2.
+            sfu.Delete(1);
+            Assert.Equal(new List<int> { 0, 1, 2 }, sfu.GetAllIds());
+            Assert.Equal("POINT (0 0)", sfu.Select(0));
+            Assert.Equal("POINT (2 2)", sfu.Select(1));
+            Assert.Equal("POINT (3 3)", sfu.Select(2));
+            Assert.Null(sfu.Select(3));
+            // Attributes move together with their geometries.
+            var all = sfu.ReadAllFeatures();
+            Assert.Equal(new[] { "zero", "two", "three" }, all.Select(f => (string)f.Attributes["NAME"]));
+            Assert.Equal(new[] { 0, 2, 3 }, all.Select(f => (int)f.Attributes["N"]));
+        }
+
+        [Fact]
+        public void DeletingSeveralIdsTakesThemAsTheyStoodBeforeTheDelete()
+        {
+            var sfu = NumberedPoints(Path.Combine(dir, "many.shp"), "zero", "one", "two", "three", "four");
+            // 0, 2 and 4 name the records before any of them goes, and only those three go, so
+            // one and three remain.
+            sfu.Delete(new System.Collections.ArrayList { 0, 2, 4 });
+            Assert.Equal(new List<int> { 0, 1 }, sfu.GetAllIds());
+            Assert.Equal(new[] { "one", "three" }, sfu.ReadAllFeatures().Select(f => (string)f.Attributes["NAME"]));
+            Assert.Equal("POINT (1 1)", sfu.Select(0));
+            Assert.Equal("POINT (3 3)", sfu.Select(1));
+        }
+
+        [Fact]
+        public void DeletingTheLastRecordFreesItsId()
+        {
+            var sfu = NumberedPoints(Path.Combine(dir, "last.shp"), "zero", "one", "two");
+            sfu.Delete(2);
+            Assert.Equal(new List<int> { 0, 1 }, sfu.GetAllIds());
+            Assert.Null(sfu.Select(2));
+
+            // The next insert takes the id the deleted record held.
+            Assert.Equal(new List<int> { 2 }, sfu.Insert("POINT(7 7)", new Dictionary<string, object> { { "NAME", "seven" } }));
+            Assert.Equal("POINT (7 7)", sfu.Select(2));
+            Assert.Equal(new[] { "zero", "one", "seven" }, sfu.ReadAllFeatures().Select(f => (string)f.Attributes["NAME"]));
+        }
+
         /// <summary>
         /// Creates a file with a single point and a NAME column holding name, and returns the
         /// utility bound to it.
@@ -143,6 +228,22 @@
             sfu.CreateNewShapeFile(path, new List<NetTopologySuite.Features.Feature> { new NetTopologySuite.Features.Feature(
                 new NetTopologySuite.Geometries.Point(1, 1), new NetTopologySuite.Features.AttributesTable { { "NAME", name } }) },
                 new Dictionary<string, Type> { { "NAME", typeof(string) } });
+            return sfu;
+        }
+
+        /// <summary>
+        /// Creates a point file holding one record per name, the i-th at (i, i) with N set to i,
+        /// and returns the utility bound to it.
+        /// </summary>
+        private static ShapeFileUtility NumberedPoints(string path, params string[] names)
+        {
+            var sfu = new ShapeFileUtility(path, FileMode.CreateNew);
+            var features = new List<NetTopologySuite.Features.Feature>();
+            for (int i = 0; i < names.Length; i++)
+                features.Add(new NetTopologySuite.Features.Feature(new NetTopologySuite.Geometries.Point(i, i),
+                    new NetTopologySuite.Features.AttributesTable { { "NAME", names[i] }, { "N", i } }));
+            sfu.CreateNewShapeFile(path, features,
+                new Dictionary<string, Type> { { "NAME", typeof(string) }, { "N", typeof(int) } });
             return sfu;
         }
 
@@ -187,8 +288,11 @@
 
             // only some of the columns, one under the name the column was created from
             Assert.Equal(new List<int> { 1 }, sfu.Insert("LINESTRING(0 0, 0 2)", new Dictionary<string, object> { { "Shape_Length", 2.0 } }));
-            // Update also takes the creation name Shape_Length, here with an empty WKT string.
+            // Update also takes the creation name Shape_Length, here with an empty WKT string, which
+            // leaves the geometry as it was.
             sfu.Update(0, "", new Dictionary<string, object> { { "Shape_Length", 7.5 } });
+            Assert.Equal("LINESTRING (0 0, 3 4)", sfu.Select(0));
+            Assert.Equal("LINESTRING (0 0, 0 2)", sfu.Select(1));
             var all = sfu.ReadAllFeatures();
             // Both values are read under the cut name Shape_Lengt: 7.5 from the update and 2.0
             // from the insert.
